Behaviours often need to change the set of behaviours on their own AI component while they run: a spawn behaviour that adds a follow-up, a one-shot behaviour that removes itself once it has fired. Today, any add or remove made from inside a behaviour's Apply breaks the loop that is running the behaviours, so game code has to work around it with flags and extra components. Adding or removing behaviours from within a behaviour should be safe. The change should take effect once the current pass over the behaviours has finished, with no exception thrown.

The Update method walks `_behaviourList.Values` in a foreach and calls `Apply(gameTime, Parent)` on every active behaviour. After that it asks `_decisionTree` to make its decision. The comment at the top of the loop already admits the weakness: changing behaviours from inside Apply during this loop invalidates the enumerator and throws. `AddBehaviour` calls `_behaviourList.Add` directly. A dictionary enumerator sees that the collection changed and throws `InvalidOperationException` on the next `MoveNext`. Removal through `RemoveBehavior` can trip the same check, depending on the runtime. Either way the component cannot safely change its own behaviour set from inside a behaviour.

That is a real gap for this component, because behaviours here are often delegates that get the owning entity. The game builds behaviours such as a cruiser's "Spawn" and a player's "JUMP!!!" from `Behaviour` delegates. Code like that naturally wants to reach its own AICore through `owner["AICore"]` and add or drop a behaviour. A behaviour that fires once and then retires itself is the simplest case, and today it cannot be written without a separate flag.

Here is a concrete case. An AICore holds one behaviour under "first", and its Apply calls `AddBehaviour("second", x)` on the same AICore. Under the present lines, "second" goes straight into the dictionary, the enumerator's version no longer matches, and the next step of the foreach throws. The decision tree never runs that frame, and the exception escapes Update. Under the new lines, the add is recorded while the loop runs. When the loop ends, "second" is put into the dictionary before the decision tree is consulted. The tree can therefore already see it through the indexer. "second" first runs on the next call to Update.

I considered iterating over a copy of the values each frame, for example with `ToArray()`. That avoids the exception, but it allocates on every update of every AI in the scene, which is a poor trade in a game loop. It would also let a freshly added behaviour be missed or not missed in subtle ways. Recording requested changes and replaying them afterwards costs nothing when no changes are made, and the timing is easy to state: changes made during the loop take effect when the loop ends.

For the mechanism I add a `_updating` flag that is true only while the foreach runs, and a `_pendingChanges` list. Each entry is a small private `PendingChange` struct holding the name, the behaviour and whether the entry is a removal. A single ordered list matters more than two separate sets. If a behaviour adds "x" and then removes it, replaying in request order leaves "x" absent. If it removes "x" and then adds a new "x", the new one ends up stored. Separate add and remove lists would lose that ordering.

The flag is set just before the foreach and cleared in a `finally`, and the pending changes are replayed in the same `finally`. If a behaviour's Apply throws, the component is therefore not left stuck in deferring mode, where every later `AddBehaviour` would be silently queued and never applied. Changes requested before the exception are still carried out. That seems better than dropping them, because the caller asked for them deliberately.

I keep the decision tree outside the deferred window. The tree does not enumerate the dictionary, so adds and removes made from it were safe before and should stay immediate. Because the replay runs before `MakeDecision`, the tree sees the updated set in the same frame. The ordering promise in the method's summary still holds: named behaviours run before the tree. I extend that summary to say when deferred changes land.

The replay method, `ApplyPendingChanges`, simply calls `AddBehaviour` and `RemoveBehavior` again once `_updating` is false. That reuses their existing rules exactly. A duplicate name is still ignored, so the behaviour already stored under a name is kept. Removing a missing name is still a no-op. The duplicate check is made when the change is applied, not when it is requested. That is the only moment the answer is reliable, since an earlier pending change may have removed the name in the meantime. The method returns early when the list is empty, so the common frame pays only a count check.

Null names need care. Today a null name makes `ContainsKey` throw `ArgumentNullException` at the call. If I only queued it, the throw would move into the `finally` of Update, far from the faulty caller. So the deferred paths check for null straight away and throw `ArgumentNullException` there, keeping the failure at the call site. The parameter name reported is "name" rather than the dictionary's "key". That is a small difference, and it only shows up for a call that was already a bug.

Two consequences of deferral need documenting so nobody is surprised. First, a behaviour removed during the loop that the enumerator has not reached yet still runs once more in that pass. The foreach is over the unchanged dictionary, and skipping it would mean another lookup for every behaviour on every frame. I note this in `RemoveBehavior`. Second, the indexer returns null for a name whose add is still pending. I extend the indexer's comment so a caller who adds and then immediately looks up inside Apply knows why the lookup comes back empty.

Clone needs thought too. It builds a fresh AICore through the constructor, and the constructor now creates an empty pending list with `_updating` false, so the copy starts clean. If Clone is called from inside a behaviour, for instance a spawner copying its own entity, it copies only what is in `_behaviourList` at that moment. Changes still waiting belong to the original. I add a comment saying so rather than replaying them into the copy, because the copy was never the target of those requests.

Outside Update, nothing changes for existing callers. The game's setup code calls `AddBehaviour` and `DecisionTree` on components that are not updating, so `_updating` is false and the immediate path is the same code as before. `RemoveBehavior` keeps its spelling, and the indexer keeps its signature and its null-for-missing result. `AddBehaviour` and `RemoveBehavior` keep their signatures. `Dispose` and `Initialise` are untouched, and the pending list is empty between updates anyway.

Tests should pin down the following. A behaviour that adds another during Apply no longer throws. The added behaviour is visible to the decision tree in the same Update but is not applied until the next one. A behaviour that removes itself runs once and is then gone. Add-then-remove of the same name within one pass leaves it absent. Remove-then-add stores the new instance. A null name passed from inside Apply throws at the call. A behaviour that throws from Apply still leaves later `AddBehaviour` calls taking effect immediately.

The existing test that records "behaviour" before "tree" should keep passing unchanged. The behaviour loop still runs first, and the tree still runs after it whenever the loop completes normally.

@@ -15,7 +15,26 @@
         private Dictionary<string, IBehaviour> _behaviourList;
         private IDecisionTreeNode<Entity> _decisionTree;
         private bool _enabled;
+        private List<PendingChange> _pendingChanges;
         private int _updateOrder;
+        private bool _updating;
+
+        /// <summary>
+        /// Behaviour change requested while the behaviours were being updated
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly string Name;
+            public readonly IBehaviour Behaviour;
+            public readonly bool Remove;
+
+            public PendingChange(string name, IBehaviour behaviour, bool remove)
+            {
+                Name = name;
+                Behaviour = behaviour;
+                Remove = remove;
+            }
+        }
 
         #region Properties
         /// <summary>
@@ -57,6 +76,8 @@
             {
                 // A missing name returns null instead of throwing. The stored box is returned, so
                 // setting Active on it turns the stored behaviour on or off.
+                // A behaviour added from inside Apply is not found here until the behaviour loop
+                // of the current update has finished.
                 if (_behaviourList.ContainsKey(name))
                 {
                     return _behaviourList[name];
@@ -92,7 +113,9 @@
             _decisionTree = null;
             _enabled = true;
             Name = "AICore";
+            _pendingChanges = new List<PendingChange>();
             _updateOrder = 0;
+            _updating = false;
         }
         #endregion
 
@@ -104,6 +127,18 @@
         /// <param name="behaviour">The behaviour object</param>
         public void AddBehaviour(string name, IBehaviour behaviour)
         {
+            // While the behaviours are being applied the addition is held back and carried out
+            // when the behaviour loop ends, so a behaviour may add others from inside Apply.
+            if (_updating)
+            {
+                // Checked now so a null name still throws at the call, not later in Update.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                _pendingChanges.Add(new PendingChange(name, behaviour, false));
+                return;
+            }
             // A duplicate name is ignored silently, so the first behaviour added under a name is
             // kept. A null name throws.
             if (!_behaviourList.ContainsKey(name))
@@ -111,11 +146,40 @@
                 _behaviourList.Add(name, behaviour);
             }
         }
+        /// <summary>
+        /// Carries out the additions and removals requested while the behaviours were being
+        /// applied
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // Changes are replayed in the order they were requested, so adding then removing a
+            // name leaves it absent and removing then adding stores the new behaviour. The
+            // duplicate rule of AddBehaviour is applied now, not when the change was requested.
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                PendingChange change = _pendingChanges[i];
+                if (change.Remove)
+                {
+                    RemoveBehavior(change.Name);
+                }
+                else
+                {
+                    AddBehaviour(change.Name, change.Behaviour);
+                }
+            }
+            _pendingChanges.Clear();
+        }
         public override EntityComponent Clone()
         {
             AICore ai = new AICore();
             ai.Name = Name;
             ai.Transform = Transform.Clone();
+            // Only the behaviours stored now are copied. Changes still waiting for the end of an
+            // update belong to this component, and the clone starts with none pending.
             if (_behaviourList.Count > 0)
             {
                 string[] keys = new string[_behaviourList.Count];
@@ -155,6 +219,17 @@
         /// <param name="name">Name of the behaviour to remove</param>
         public void RemoveBehavior(string name)
         {
+            if (_updating)
+            {
+                // Held back until the behaviour loop ends. A behaviour the loop has not reached
+                // yet still runs once more in the current update.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                _pendingChanges.Add(new PendingChange(name, null, true));
+                return;
+            }
             if (_behaviourList.ContainsKey(name))
             {
                 _behaviourList.Remove(name);
@@ -162,18 +237,29 @@
         }
         /// <summary>
         /// Named behaviours run before the decision tree, so the tree's behaviours see positions
-        /// already moved this frame.
+        /// already moved this frame. Behaviours added or removed from inside Apply take effect
+        /// once the named behaviours have run, before the decision tree is consulted.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Changing behaviours from inside Apply during this loop would invalidate the
-            // enumerator and throw.
-            foreach (IBehaviour behaviour in _behaviourList.Values)
-            {
-                if (behaviour.Active)
-                {
-                    behaviour.Apply(gameTime, Parent);
-                }
+            // Adding or removing behaviours from inside Apply is deferred while this loop runs,
+            // so the enumerator is never invalidated.
+            _updating = true;
+            try
+            {
+                foreach (IBehaviour behaviour in _behaviourList.Values)
+                {
+                    if (behaviour.Active)
+                    {
+                        behaviour.Apply(gameTime, Parent);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even if a behaviour throws, so later changes are not stuck waiting.
+                _updating = false;
+                ApplyPendingChanges();
             }
             if (_decisionTree != null)
             {
